When an inpatient's deposit is too low for clinical execution or for signing orders, the refusal message gives the balance and a charge but never how much the patient still has to pay in. For clinical execution the figures can even look contradictory, because other unbilled orders and the permitted overdraft are left out. Both refusals should state the smallest sufficient top-up, to the cent, and the clinical one should also show those two amounts where they play a part. Calling code needs the top-up as a number too. What is allowed or refused must not change.

Both checks already know exactly how far short the deposit is, and both throw that figure away. The clinical check evaluates left - pending + limitAmount and looks only at its sign; the signing check does the same with left - totalPrepay - recordPrepay. The result is a bare refusal: staff learn that the money is not enough, and then have to work out how much to ask the patient for.

For clinical execution they often cannot work it out, because the message quotes thisTime while the comparison uses pending. Unless IsOnlyLimitChargeThisTime is set, pending is the whole unbilled-order total. Take a balance of 100, a charge this time of 50, unbilled orders of 150 and a limit of 30. The expression gives -20, so the check refuses, and today's text is 患者预交金余额100.00元，不足支付本次费用50.00元！ That says 100 cannot pay 50, which reads like a fault in the program.

So the top-up alone is not enough in the clinical message. "Pay in 20" next to a balance of 100 and a charge of 50 would be just as puzzling. I add the unbilled total in brackets when it differs from this time's charge, and the permitted overdraft when it is above zero. The same example then reads 患者预交金余额100.00元，不足支付本次费用50.00元（未记账医嘱合计150.00元），允许欠费30.00元，至少需补交20.00元！ Now 150 less 100 less 30 gives the 20 that is asked for. When only this time's charge is limited, pending equals thisTime and the bracket stays away.

The signing message needs less. Its left already has the unbilled total taken off, and the amount it shows is totalPrepay plus recordPrepay, so its two figures do subtract to the shortage. With a prepay of 500, unbilled orders of 200, a batch total of 250 and a record of 80, it shows 300.00 against 330.00 today. The new text keeps those figures and the optional 药品 prefix, and puts 至少需补交30.00元 before 不能签名. No overdraft applies there, so there is none to mention.

Rounding deserves care. ToString("0.00") rounds to the nearest cent, and a total can probably carry more than two decimals when unit prices do. If the balance is 100 and the pending amount 100.004, the check refuses with -0.004, and plain formatting would ask for 0.00. Any amount rounded down would leave the patient refused again after paying what was asked. I therefore round the shortage up to the cent, which gives 0.01 here. Because both comparisons refuse only below zero, paying in the stated amount is always enough as long as the other totals stay the same.

Calling code also needs the figure as a number, for instance to prefill a deposit amount, and it should not have to pick it out of Chinese text. I considered another ref parameter, but the methods already carry message by reference, and the signing one also carries recordPrepay; changing the signatures would break callers such as the lab interface code and FaceInOrderManage, and parallel overloads would double the surface for one value. A read-only property, PrepayShortage, leaves every signature alone. A caller that creates the object inline, as FaceInOrderManage does, simply does not read it and still gets the amount in the message.

The price of a property is that it describes the latest check only. The lab code runs the signing check for standard and temporary orders on one object, so a later call replaces the earlier value. I assign it on every check that reaches its comparison, including a passing one, where it becomes 0; otherwise an old shortage could survive into a successful check. The doc comment says that it belongs to the most recent check.

There is a similar limit on the meaning of the signing amount. It covers totalPrepay, the part of the batch already counted, plus the present record. If more records follow in the same batch, they are not in it yet. That matches the cost the message already quotes, so I document it and do not try to guess at the rest of the batch.

The decision itself must stay as it is. I put each existing expression into a local named remain and test it against zero, so the same inputs pass and fail as before, and a remainder of exactly zero still passes. The limit is used as given: a negative one would still tighten the check and raise the shortage, though it is not printed as a permitted overdraft. On success message is still left untouched.

The text of a refusal does change for every caller. Most of them probably just display it, but it is worth checking that none compares the full sentence or stores it in a narrow column. The opening words and the closing exclamation mark stay the same. Two small private helpers hold the rounding and the top-up wording, so that the two checks cannot drift apart on either.

Tests should pin down the 100, 50, 150, 30 case with its full message and a PrepayShortage of 20, and the same case with a limit of 60, which passes with 0. They should also cover the 0.004 remainder giving 0.01, a check limited to this time's charge with no bracket, and the signing example with 30. One more should run a refused check and then a passing one on the same object and expect the property to return to 0.

@@ -1,7 +1,8 @@
 /*
  * Checks whether an inpatient's prepaid deposit can cover new charges, either before clinical
  * execution or before doctors' orders are signed. When it cannot, it fills a Chinese message for
- * the caller and returns false. Each check gets its totals from the charge data layer by stay id
+ * the caller, with the least amount that has to be paid in, and returns false. That amount is also
+ * kept in PrepayShortage. Each check gets its totals from the charge data layer by stay id
  * and compares the prepay left with the pending amount. The two-argument clinical overload first
  * works out a ward and charge-class overdraft limit, then passes it to the three-argument
  * overload.
@@ -19,6 +20,11 @@
     /// </summary>
     public class FaceLimitCharge : AbstractBLL
     {
+        /// <summary>
+        /// 最近一次检查还差的预交金（向上取整到分），检查通过时为 0
+        /// </summary>
+        public decimal PrepayShortage { get; private set; }
+
         public FaceLimitCharge(HISDataObj hisDataObj)
             : base(hisDataObj)
         {
@@ -31,7 +37,8 @@
 
         /// <summary>
         /// 临床执行前检查预交金是否够付这些正式医嘱（没有医嘱时为本次金额 ChargeAmount）；IsOnlyLimitChargeThisTime 时只计本次费用，
-        /// 否则连同其他未记账医嘱；limitAmount 为允许欠费的额度
+        /// 否则连同其他未记账医嘱；limitAmount 为允许欠费的额度。
+        /// 不足时 message 列出参与计算的金额和至少需补交的金额
         /// </summary>
         public bool CheckInPatPrepayLeftForClinical(ParamPatCharge param, ref string message, decimal limitAmount)
         {
@@ -45,11 +52,18 @@
             decimal pending = param.IsOnlyLimitChargeThisTime ? thisTime : dal.SelectUnbilledOrderTotal(param.PatInHosId);
             // A null prepay-left counts as 0.
             decimal left = dal.SelectPrepayLeft(param.PatInHosId) ?? 0;
-            // Example: left 100, pending 150 and limit 30 give -20, so the check fails; a limit of
-            // 60 passes. The message quotes thisTime, which can differ from pending.
-            if (left - pending + limitAmount < 0)
+            // Example: left 100, pending 150 and limit 30 give -20, so the check fails and 20 has
+            // to be paid in; a limit of 60 passes.
+            decimal remain = left - pending + limitAmount;
+            PrepayShortage = GetShortage(remain);
+            if (remain < 0)
             {
-                message = "患者预交金余额" + left.ToString("0.00") + "元，不足支付本次费用" + thisTime.ToString("0.00") + "元！";
+                // The message quotes thisTime, which can differ from pending, and a limit lowers
+                // the top-up. Both are named where they apply, so that the figures add up.
+                message = "患者预交金余额" + left.ToString("0.00") + "元，不足支付本次费用" + thisTime.ToString("0.00") + "元"
+                    + (pending == thisTime ? "" : "（未记账医嘱合计" + pending.ToString("0.00") + "元）")
+                    + (limitAmount > 0 ? "，允许欠费" + limitAmount.ToString("0.00") + "元" : "")
+                    + GetTopUpTip(PrepayShortage) + "！";
                 return false;
             }
             return true;
@@ -74,7 +88,8 @@
         }
 
         /// <summary>
-        /// 签名前检查预交金是否够付这些医生医嘱：recordPrepay 返回其金额，totalPrepay 为同一批已算过的金额
+        /// 签名前检查预交金是否够付这些医生医嘱：recordPrepay 返回其金额，totalPrepay 为同一批已算过的金额。
+        /// 不足时 message 给出至少需补交的金额，只算到本次为止，不含同一批中尚未检查的医嘱
         /// </summary>
         public bool CheckInPatOrderPrepayLeft(decimal patInHosId, string orderMainIds, OrderPropertyEnum orderProperty, ref decimal recordPrepay,
             decimal totalPrepay, ref string message)
@@ -85,16 +100,37 @@
             recordPrepay = dal.SelectDocOrderTotal(patInHosId, orderMainIds);
             decimal left = (dal.SelectPrepayLeft(patInHosId) ?? 0) - dal.SelectUnbilledOrderTotal(patInHosId);
             // No overdraft allowance applies here. Example: prepay 500, unbilled 200, totalPrepay
-            // 250 and recordPrepay 80 give 300 - 330 = -30, so signing is refused.
-            if (left - totalPrepay - recordPrepay < 0)
+            // 250 and recordPrepay 80 give 300 - 330 = -30, so signing is refused and 30 has to be
+            // paid in.
+            decimal remain = left - totalPrepay - recordPrepay;
+            PrepayShortage = GetShortage(remain);
+            if (remain < 0)
             {
                 // The drug prefix is added only for STANDARD orders. The amount shown is the batch
                 // total plus this record.
                 message = "患者预交金余额" + left.ToString("0.00") + "元，不足支付" + (orderProperty == OrderPropertyEnum.STANDARD ? "药品" : "")
-                    + "医嘱费用" + (totalPrepay + recordPrepay).ToString("0.00") + "元，不能签名！";
+                    + "医嘱费用" + (totalPrepay + recordPrepay).ToString("0.00") + "元" + GetTopUpTip(PrepayShortage) + "，不能签名！";
                 return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// 由扣除费用后的余额算出还差的预交金，余额不为负时为 0
+        /// </summary>
+        private static decimal GetShortage(decimal remain)
+        {
+            // Rounded up to the cent, so that paying in this amount is always enough. Example:
+            // -0.004 gives 0.01, where normal rounding would ask for 0.00.
+            return remain < 0 ? System.Math.Ceiling(-remain * 100) / 100 : 0;
+        }
+
+        /// <summary>
+        /// 提示信息中需补交金额的部分
+        /// </summary>
+        private static string GetTopUpTip(decimal shortage)
+        {
+            return "，至少需补交" + shortage.ToString("0.00") + "元";
+        }
     }
 }
